The parser that turns the INI file named over the pipe into a print file spells out the same rule twice, once for the TXT section and once for RAW: only File0 counts, and only if that file exists and is not empty. The RAW copy even loops over every entry although only the first can matter, and the NUL cut-off on the incoming path searches the string twice. Please state each rule once and make the flow easy to read, so that the two sections cannot drift apart. Returned lists, exceptions and log messages must stay exactly as they are.

The TXT and RAW branches ask the same question: does the section name a File0, and does that file exist with a length above zero? Each branch answers it with its own copy of the count parsing, the key formatting and the `FileInfo` test. Nothing ties the copies together, so someone who tightens the emptiness test in one place can easily miss the other. RAW is the fallback for TXT, so a difference between the two would be hard to notice: a file rejected under one section would be accepted under the other.

The control flow also hides how small the rule is. Both loops run from 0 to `pages`, but the body acts only when `j == 0`. In the TXT loop the later passes still do something, because each entry is written to the debug log. In the RAW loop they do nothing useful: an entry is read into `fileName`, the condition fails because `j` is not 0, and the value is dropped. A reader has to work through the nested conditions to find out that this loop can never add a second name.

I want three small private helpers: one that parses a section's Count, one that reads a File entry by index, and one that says whether a file exists and has content. They take the section name where it matters, and both branches call them. The count helper keeps `int.Parse` and the default of "0", so a malformed count still throws as it does today. The content helper turns the negative test `!fi.Exists || fi.Length <= 0` into `fi.Exists && fi.Length > 0`, its exact opposite, and each branch uses it in the sense it needs.

The obvious alternative is a single method that handles a whole section and is called once with TXT and once with RAW. I decide against it because the branches do not log alike. TXT logs every entry it reads and logs again when File0 fails the content test; RAW logs neither. One shared method would need a flag to switch those messages on, or it would change what ends up in the log. Sharing the rule while leaving the messages with their branches keeps the output intact and avoids a parameter that exists only to preserve an accident.

For the same reason the TXT loop stays a loop. Reducing it to a single read of File0 would be shorter, but the debug lines for File1 onward would vanish, and somebody diagnosing a print job may rely on them. What I can do there is flatten the body: skip ahead when the index is above 0 or the name is empty, stop when the file has no content, and otherwise add it. The order matters: the debug line has to come before the skip, and the failure message before the `break`.

RAW needs no loop at all. It can read entry 0 when `pages` is positive, use an empty name otherwise, and add the name if it is non-empty and the file has content. The check on `pages` has to stay, because an INI file with a Count of 0 and a leftover File0 yields nothing from that section today and must keep doing so. The only thing that disappears is the reading of later RAW entries whose values were discarded. `IniReadValue` is probably a plain read with no side effects, so nobody should notice, though that is worth a quick look in its class.

Take a TXT section with Count=3, where File0 is a.prn with some bytes in it, File1 is b.prn and File2 is blank. Under the present lines the first pass adds a.prn, the next two only log, and the list holds a.prn alone. Under the new lines the first pass passes the content test and adds a.prn, while indexes 1 and 2 reach the skip right after their log line. The list and the three debug lines are the same.

Now take a RAW section with Count=2, where File0 points to a file that does not exist and File1 to a good one. Today the first pass breaks out and nothing is added; afterwards File0 is read, the content test returns false, and nothing is added either. If File0 is blank instead, today's loop goes on to read File1 but ignores it because `j` is 1. The new lines stop at the blank name, again with nothing added.

The path handling at the top is a smaller case of the same repetition. It calls `IndexOf('\0')` once to test and again to cut, across an if/else that assigns a variable declared earlier. Keeping the position in a local lets one conditional expression do the job. A message such as "job.ini" followed by two NULs becomes "job.ini" either way, a path without a NUL passes through whole, and one that starts with a NUL becomes an empty string. A null argument still fails on the `IndexOf` call.

The pipe server passes its message straight to `FileParser` and takes back a `List<string>`, so the signature does not move and the helpers stay private. A test should pin down the cases where the branches could diverge: a good TXT File0 with further entries after it, an empty TXT File0 with a valid RAW File0 behind it, a RAW section with a positive count and a blank File0, and a RAW count of 0 with File0 still present. Temporary INI files with one empty and one non-empty target file are enough for all of them.

@@ -22,44 +22,35 @@
         /// <returns></returns>
         public static List<string> FileParser(string PathToINI)
         {
-            string PathToINI_;
             // Everything from the first NUL character onward is cut off, so a path that the client
             // terminated or padded with NUL still matches a real file.
-            if (PathToINI.IndexOf('\0') != -1)
-
-                PathToINI_ = PathToINI.Remove(PathToINI.IndexOf('\0'));
-            else
-                PathToINI_ = PathToINI;
+            int nulIndex = PathToINI.IndexOf('\0');
+            string PathToINI_ = nulIndex != -1 ? PathToINI.Remove(nulIndex) : PathToINI;
             ClassLibrary.Utilities.LogHelper.WriteDebug("PipleFileParser 开始解析ini文件信息...", PathToINI_);
             List<string> fileNames = new List<string>();
             if (File.Exists(PathToINI_))
             {
                 IniFileNative inin = new IniFileNative(PathToINI_);
                 //首先检查TXT数据是否有多个file
-                int pages = int.Parse(inin.IniReadValue("TXT", "Count", "0"));
+                int pages = ReadCount(inin, "TXT");
                 ClassLibrary.Utilities.LogHelper.WriteDebug("PipleFileParser 开始解析ini文件page信息...", "pages=" + pages.ToString());
                 if (pages > 0)
                 {
                     for (var j = 0; j < pages; j++)
                     {
-                        string fileName = inin.IniReadValue("TXT", string.Format("File{0}", j), "");
+                        string fileName = ReadFileEntry(inin, "TXT", j);
                         ClassLibrary.Utilities.LogHelper.WriteDebug("PipleFileParser fileName", fileName);
                         // Only index 0 is acted on; later File entries are read and logged but
                         // never added. A File0 that is missing or zero bytes long ends the loop
                         // with nothing added, which lets the RAW section be tried.
-                        if (!string.IsNullOrEmpty(fileName) && j == 0)
+                        if (j > 0 || string.IsNullOrEmpty(fileName))
+                            continue;
+                        if (!HasContent(fileName))
                         {
-                            FileInfo fi = new System.IO.FileInfo(fileName);
-                            if (!fi.Exists || fi.Length <= 0)
-                            {
-                                ClassLibrary.Utilities.LogHelper.WriteDebug("开始解析ini文件page信息...", "文件" + fileName + "大小为0");
-                                break;
-                            }
-                            else
-                            {
-                                fileNames.Add(fileName);
-                            }
+                            ClassLibrary.Utilities.LogHelper.WriteDebug("开始解析ini文件page信息...", "文件" + fileName + "大小为0");
+                            break;
                         }
+                        fileNames.Add(fileName);
                     }
                 }
                 //TXT没有文件，检查rawdata数据是否有文件            
@@ -67,23 +58,11 @@
                 {
                     // RAW is read only as a fallback and follows the same rule as TXT: only File0
                     // is considered, and only when it exists and is not empty.
-                    pages = int.Parse(inin.IniReadValue("RAW", "Count", "0"));
+                    pages = ReadCount(inin, "RAW");
                     LogHelper.WriteError("开始解析RAW文件page信息...", "开始解析ini文件TXTpage信息..." + pages);
-                    if (pages > 0)
-                    {
-                        for (var j = 0; j < pages; j++)
-                        {
-                            string fileName = inin.IniReadValue("RAW", string.Format("File{0}", j), "");
-                            if (!string.IsNullOrEmpty(fileName) && j == 0)
-                            {
-                                FileInfo fi = new System.IO.FileInfo(fileName);
-                                if (!fi.Exists || fi.Length <= 0)
-                                    break;
-                                else
-                                    fileNames.Add(fileName);
-                            }
-                        }
-                    }
+                    string fileName = pages > 0 ? ReadFileEntry(inin, "RAW", 0) : "";
+                    if (!string.IsNullOrEmpty(fileName) && HasContent(fileName))
+                        fileNames.Add(fileName);
                 }
             }
             else
@@ -93,5 +72,24 @@
             }
             return fileNames;
         }
+
+        // Number of File entries that the section declares; 0 when it has no Count.
+        private static int ReadCount(IniFileNative inin, string section)
+        {
+            return int.Parse(inin.IniReadValue(section, "Count", "0"));
+        }
+
+        // Value of the File entry with the given index, or "" when the section has none.
+        private static string ReadFileEntry(IniFileNative inin, string section, int index)
+        {
+            return inin.IniReadValue(section, string.Format("File{0}", index), "");
+        }
+
+        // A file can be printed only when it exists and is not empty.
+        private static bool HasContent(string fileName)
+        {
+            FileInfo fi = new FileInfo(fileName);
+            return fi.Exists && fi.Length > 0;
+        }
     }
 }
